A tax fee item reports 0 for its quantity, rate, total and sort number both when nobody has filled them in and when someone has deliberately entered 0. Code working with these items therefore cannot tell a blank figure from a real zero, such as a zero rate. Callers should be able to ask whether each of the four values has been given, and to return each one to blank. They also need to ask whether an item carries any quantity, rate or total at all, and to blank those three together. Existing reads must still give 0 for blanks, and the serialized form must not change.

QTY, RATE and TOTAL are backed by plain double fields, and SORT_NO is backed by a plain int field. None of these fields has an initializer, so each starts at 0, and each getter returns its field directly. The comment above `_qty` already admits the consequence: a missing quantity cannot be told apart from 0. The same is true of the other three numbers, because they are stored in the same way.

This matters for this kind of row in particular. A rate of 0 is a meaningful statement about a tax fee, while a rate that nobody has entered is a gap that somebody still has to fill. A total of 0 has the same double meaning, and the comment above `_total` even describes TOTAL staying at 0 until a value is assigned. Any check for incomplete rows has to guess from the value alone, and it will either flag deliberate zeros or miss real gaps.

Take a concrete case. One item is created with `new TaxFees()` and left alone, and a second one gets `RATE = 0`. Under the present lines both return 0 from RATE, and nothing in the property or its field separates them. With the new lines RATE still returns 0 for both, but `HasRate()` returns false for the first item and true for the second.

The information is lost at the moment of storage, so that is the place to keep it. I make the four backing fields nullable, which means they start as null, and the setters keep their present form because a double or an int converts implicitly to its nullable type. The getters use `GetValueOrDefault()`, which gives 0 for null and the stored value otherwise. A reader of QTY, RATE, TOTAL or SORT_NO therefore gets exactly the number it gets today.

The obvious alternative is to make the properties themselves nullable. I reject that because it changes their public types: code that puts QTY into a double or multiplies RATE by something would stop compiling or would start producing nullable results. It would probably also alter the XML for blank values. The properties keep the types double and int, and the question of whether a value was given is answered separately.

A second option is a boolean flag next to each number. It would work, but every property would then have two fields that must be kept in step, and a clearing method would have to reset both. A nullable field carries the value and its presence together, so the two cannot disagree. It is also less code for four properties that all need the same treatment.

I want the new members to be methods rather than properties. The header comment mentions an XML ignore attribute on Guid, so the class is probably written out by `XmlSerializer`, which looks at public properties. There is also a naming trap: a public bool member called `QTYSpecified`, or a method called `ShouldSerializeQTY`, would make that serializer leave out the element for a blank quantity. That would change saved documents, so I stay away from both patterns. Names such as `HasQty()` and `ClearQty()` have no special meaning to the serializer, and methods do not turn into extra columns when a grid generates its columns from an object's properties.

The clearing methods are needed because the setters only accept a double or an int. Once a value has been assigned, no assignment through the property can mean blank again, and a user who empties a cell needs exactly that. For example, after `QTY = 2` followed by `ClearQty()`, QTY reads 0 and `HasQty()` returns false. After `QTY = 2` followed by `QTY = 0`, QTY also reads 0, but `HasQty()` returns true. Assigning 0 therefore remains a real entry and never acts as a hidden way of clearing.

On top of the single questions I add `HasFigures()` and `ClearFigures()`. The first returns true when at least one of QTY, RATE and TOTAL has been assigned, which lets a caller recognise a row that carries no numbers, such as a heading. The second clears those three. Both are built on the single methods, so there is only one definition of what blank means for each number.

SORT_NO is deliberately left out of that group. It gets its own `HasSortNo()` and `ClearSortNo()`, since an unset sort number reads as 0 and looks like a real position 0. However, it is a position in a list and not an amount, so a heading row with SORT_NO 3 and no amounts should still answer false to `HasFigures()`. For the same reason, `ClearFigures()` must not make a row lose its place.

There is one limit that I want to state in the class remarks. The XML form has no way to express a blank, because the properties still read as 0 and would be written as 0. When such a document is loaded again, the setter runs with 0 and the value counts as assigned. The same happens when code copies an item by reading each property and assigning it to another item. Preserving blanks through storage would mean changing the saved format, and that is outside what is wanted here.

Code that fills items from a database still has to be checked on this point. If it skips the assignment when a column is null, the new answers are right immediately. If it converts the null to 0 and assigns that, the row will report the value as given, and that code would have to skip the assignment instead. In neither case does the number that comes back from the property differ from today.

Some comments also need attention. The header says that QTY, RATE and TOTAL are plain doubles whose unset values cannot be read as null, and the remark above `_qty` says that a missing quantity cannot be distinguished. Both would be misleading afterwards, so they have to describe the new behaviour. The comment on `_total` remains correct in saying that TOTAL is not derived from QTY and RATE, because nothing here starts calculating it, and it only needs a word about null. The comment on `_sort_no` must say that the property reads as 0, as the field itself no longer does.

Tests should pin down a few things. A new item returns 0 from all four properties and false from all four single questions and from `HasFigures()`. Assigning 0 turns the matching answer to true, and clearing turns it back to false with the property reading 0. Assigning only RATE is enough for `HasFigures()`, while assigning only SORT_NO is not, and `ClearFigures()` leaves SORT_NO as it was. Finally, serializing a new item with `XmlSerializer` should still produce QTY, RATE, TOTAL and SORT_NO elements containing 0, which guards the saved form.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax fee item: ID, code, name, kind, calculation base, formula text, formula remark,
  * quantity, rate, total, remark, section ID, parent ID, sort order, display number and formula
- * body. TAX_FEES_ID and Guid share one field. QTY, RATE and TOTAL are plain doubles, so unset
- * values read as 0 rather than null. Unlike most row models here, the class is not marked
+ * body. TAX_FEES_ID and Guid share one field. QTY, RATE, TOTAL and SORT_NO read as 0 while
+ * unassigned; HasQty, HasRate, HasTotal and HasSortNo tell that apart from an assigned 0, and
+ * the matching Clear methods undo an assignment. Unlike most row models here, the class is not marked
  * Serializable, though Guid still carries the XML ignore attribute.
  */
 using System;
@@ -13,6 +14,11 @@
     /// <summary>
     /// 税金相关模型
     /// </summary>
+    /// <remarks>
+    /// The Has and Clear members are methods, not properties, so that they stay out of the XML.
+    /// The XML cannot express an unassigned number: it is written as 0, and counts as assigned
+    /// once it has been read back.
+    /// </remarks>
     public class TaxFees:BillBase
     {
         /// <summary>
@@ -108,39 +114,91 @@
             set { _formula_remark = value; }
         }
         /// <summary>
-        /// Non-nullable, so a missing quantity cannot be told apart from 0.
-        /// </summary>
-        private double _qty;
+        /// Null until QTY is assigned; QTY itself reads as 0 in that case.
+        /// </summary>
+        private double? _qty;
         /// <summary>
         /// 数量
         /// </summary>
         public double QTY
         {
-            get { return _qty; }
+            get { return _qty.GetValueOrDefault(); }
             set { _qty = value; }
         }
 
-        private double _rate;
+        /// <summary>
+        /// True once QTY has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasQty()
+        {
+            return _qty.HasValue;
+        }
+
+        /// <summary>
+        /// Takes QTY back to unassigned, so that it reads as 0 and HasQty returns false.
+        /// </summary>
+        public void ClearQty()
+        {
+            _qty = null;
+        }
+
+        /// <summary>
+        /// Null until RATE is assigned; RATE itself reads as 0 in that case.
+        /// </summary>
+        private double? _rate;
         /// <summary>
         /// 费率
         /// </summary>
         public double RATE
         {
-            get { return _rate; }
+            get { return _rate.GetValueOrDefault(); }
             set { _rate = value; }
         }
 
         /// <summary>
+        /// True once RATE has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasRate()
+        {
+            return _rate.HasValue;
+        }
+
+        /// <summary>
+        /// Takes RATE back to unassigned, so that it reads as 0 and HasRate returns false.
+        /// </summary>
+        public void ClearRate()
+        {
+            _rate = null;
+        }
+
+        /// <summary>
         /// Not derived: QTY 2 and RATE 0.09 leave TOTAL at 0 until a value is assigned.
-        /// </summary>
-        private double _total;
+        /// The field is null until then.
+        /// </summary>
+        private double? _total;
         /// <summary>
         /// 合价
         /// </summary>
         public double TOTAL
         {
-            get { return _total; }
+            get { return _total.GetValueOrDefault(); }
             set { _total = value; }
+        }
+
+        /// <summary>
+        /// True once TOTAL has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasTotal()
+        {
+            return _total.HasValue;
+        }
+
+        /// <summary>
+        /// Takes TOTAL back to unassigned, so that it reads as 0 and HasTotal returns false.
+        /// </summary>
+        public void ClearTotal()
+        {
+            _total = null;
         }
 
         private string _remark;
@@ -175,16 +233,33 @@
             set { _parent_id = value; }
         }
         /// <summary>
-        /// An int sort key defaulting to 0, separate from the string DISP_NO.
-        /// </summary>
-        private int _sort_no;
+        /// An int sort key, separate from the string DISP_NO. Null until SORT_NO is assigned;
+        /// SORT_NO itself reads as 0 in that case.
+        /// </summary>
+        private int? _sort_no;
         /// <summary>
         /// 排序编号
         /// </summary>
         public int SORT_NO
         {
-            get { return _sort_no; }
+            get { return _sort_no.GetValueOrDefault(); }
             set { _sort_no = value; }
+        }
+
+        /// <summary>
+        /// True once SORT_NO has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasSortNo()
+        {
+            return _sort_no.HasValue;
+        }
+
+        /// <summary>
+        /// Takes SORT_NO back to unassigned, so that it reads as 0 and HasSortNo returns false.
+        /// </summary>
+        public void ClearSortNo()
+        {
+            _sort_no = null;
         }
 
         private string _disp_no;
@@ -206,5 +281,24 @@
             get { return _formula_base; }
             set { _formula_base = value; }
         }
+
+        /// <summary>
+        /// True when at least one of QTY, RATE and TOTAL has been assigned. SORT_NO is a position,
+        /// not a figure, and does not count.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return HasQty() || HasRate() || HasTotal();
+        }
+
+        /// <summary>
+        /// Takes QTY, RATE and TOTAL back to unassigned; SORT_NO is kept.
+        /// </summary>
+        public void ClearFigures()
+        {
+            ClearQty();
+            ClearRate();
+            ClearTotal();
+        }
     }
 }
